View models built on the property store often have computed properties that depend on a stored one. Setting a stored value announces only that one property, so each setter has to check the result and announce every dependent property by hand, and a forgotten one leaves its binding stale. Let a setter name its dependent properties when it sets the value, announced only on a real change. Existing setters must behave as before.

When a value in the store changes, `SetToStore` calls `RaisePropertyChanged` once, with the name of the property that was set, and returns true. That suits a property that stands alone. It falls short when a second property is computed from the first, because nothing tells bindings on the second one to read it again. The returned bool lets a setter do this itself, but each one then repeats the same if statement and calls, and leaving one out fails silently as a stale display.

The class already knows the moment a change is confirmed, so that is where the extra names belong. I add an overload of each `SetToStore` form that takes a trailing list of dependent property names. The string form delegates to the existing method, stops if that returns false, and otherwise raises a notification per name. The lambda form resolves its name through `GetPropertyName` and hands over to the string form, which matches how the present pair is arranged. I considered a dependency map registered in the constructor, but that puts the relationship far from the setter and needs extra state plus an answer for cycles. The dependents are plain strings even in the lambda form: a shared list of expressions would need one common result type, and properties of mixed types would force conversions into expressions that the name lookup may not accept.

Take a view model whose Width holds 4 and whose Area is computed from it. Today `SetToStore("Width", 5)` raises Width and returns true, and Area stays unannounced unless the setter does it. With the new form, `SetToStore("Width", 5, "Area")` raises Width, then Area, and returns true. Calling it again with 5 returns false and raises neither, since the comparison inside the existing method decides for all of them. A handler for Area that reads Width gets the new value, because the store is written before the first notification goes out.

Compatibility matters here because many view models derive from this class, from dialogs to preference editors and ribbon items. A call with just two arguments still binds to the present methods, since the compiler prefers a method without a params array when both fit, so those callers get the same result and the same single notification. The new methods name the type argument explicitly when they delegate, and the string form passes just two arguments, so it reaches the existing method and cannot call itself.

A dependent name is raised as given: one listed twice is announced twice, and dependents of a dependent are not followed, so a setter has to list every property it affects. Tests should pin down the order of notifications, the silence and false result on an equal value, that both forms raise the same names, and that a two-argument call still raises only its own property.

@@ -86,6 +86,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets a property in the store by its name. If the value changed, change notification is
+        /// fired for the property itself and then for each dependent property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property to set.</typeparam>
+        /// <param name="propertyName">The name of the property to set.</param>
+        /// <param name="value">The new value to set for the property.</param>
+        /// <param name="dependentPropertyNames">The names of the properties computed from this one.</param>
+        /// <returns>True if value changed and notifications have been signaled.</returns>
+        [DebuggerStepThrough]
+        protected bool SetToStore<T>(string propertyName, T value, params string[] dependentPropertyNames)
+        {
+            // An unchanged value leaves the dependent properties unchanged too.
+            if (!SetToStore<T>(propertyName, value))
+                return false;
+
+            foreach (var dependentName in dependentPropertyNames)
+                RaisePropertyChanged(dependentName);
+
+            return true;
+        }
+
 
         /// <summary>
         /// Sets a property in the store by its name without change notification.
@@ -117,5 +139,21 @@
             var propertyName = GetPropertyName(propertyExpression);
             return SetToStore<T>(propertyName, value);
         }
+
+        /// <summary>
+        /// Sets a property in the store by a lambda expression. If the value changed, change
+        /// notification is fired for the property itself and then for each dependent property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property to set.</typeparam>
+        /// <param name="propertyExpression">An expression that states the identifier of the property.</param>
+        /// <param name="value">The new value to set for the property.</param>
+        /// <param name="dependentPropertyNames">The names of the properties computed from this one.</param>
+        /// <returns>True if value changed and notifications have been signaled.</returns>
+        [DebuggerStepThrough]
+        protected bool SetToStore<T>(Expression<Func<T>> propertyExpression, T value, params string[] dependentPropertyNames)
+        {
+            var propertyName = GetPropertyName(propertyExpression);
+            return SetToStore<T>(propertyName, value, dependentPropertyNames);
+        }
     }
 }
